Opening the song facts dialog builds one card per fact, and the cost grows faster than it should with the number of facts. Every card parses the same toggle style again from its XAML text, and the same few colours are rebuilt for every card and source line. A song with many facts makes the dialog slow to appear, and it is reopened often from the results view. The dialog should open quickly however many facts a song has, and look and behave exactly as it does today.

The constructor builds the whole dialog in code. The expensive part is the foreach over facts, which makes a StackPanel, a TextBlock, an optional source TextBlock, a ToggleButton and a Border for each FactEntry. Two things in that loop repeat work whose result never changes between iterations.

The first is the toggle's style. Each ToggleButton gets Style = (Style)XamlReader.Parse(FactsUi.ToggleStyle). That parses the same XAML string on every pass, which means tokenising it, building the object graph and creating a new Style with its setters and template. XamlReader.Parse is by far the heaviest call in the loop, and it runs once per fact. A song with twelve facts parses the same text twelve times and ends up with twelve identical Style objects.

The second is the brushes. The source line calls FactsUi.Hex("#9FB0F0") for every fact that has a source, and the Border calls FactsUi.Hex("#16206A") for every card. Hex probably parses the colour string and creates a new brush on each call. The count TextBlock above the loop already asks for the same "#9FB0F0" colour. Each call is cheap, but together they make a pile of identical objects that the visual tree then carries.

My plan is to parse the toggle style at most once per window and share it across every toggle, and to create the muted blue and the card fill once, before the loop, and reuse them for the count, the source lines and the card backgrounds. A Style can be shared by any number of elements. WPF seals it on first use, and each ToggleButton still gets its own copy of the template's visual tree, so the toggles look and behave as before. A brush used as a Background or Foreground can also be shared across elements, and nothing in this constructor changes a brush after assigning it.

The style is parsed lazily with a null-coalescing assignment at the point where the first toggle is made. If a song has no facts, the loop never runs and nothing is parsed, which matches today. I considered hoisting the parse to a static field so it runs once per process, since the dialog is reopened each time the user looks at a song's facts. I am holding back from that. Style is a DispatcherObject, and a static instance would tie the whole app to whichever thread first opened the dialog. One parse per window is already the real win, turning a cost linear in the fact count into a constant.

The brushes are made up front rather than lazily. The count TextBlock needs the muted blue whatever happens, and the card fill costs one extra Hex call when the list is empty. That is not worth a nullable variable and a second ??= for the sake of the empty case.

Counting the work: with twelve facts, five of them with a source, the current lines make twelve XamlReader.Parse calls and eighteen Hex calls for these two colours (one for the count, five for sources, twelve for cards). Under the new lines there is one parse and two Hex calls. With an empty fact list there are zero parses before and after, and the Hex calls go from one to two. The toggle handler is not touched. It still writes to SongFactsStore first, then calls promosChanged, then refreshes the count, and each toggle still starts from SongFactsStore.IsOnPromos(f).

A test should open the window with several facts, some with an empty Source and some without, and check three things. Every ToggleButton's Style should be the same instance. Every card Border's Background should be the same instance as each other, and every source line's Foreground should be the same instance as the count's Foreground. The IsChecked values should still follow IsOnPromos. A second case should build the window with an empty list and check that it still shows the count and the two buttons, with no cards. Clicking a toggle should still call promosChanged once and update the count text.

@@ -41,11 +41,18 @@
             TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 12),
         });
 
-        var count = new TextBlock { FontSize = 12, Foreground = FactsUi.Hex("#9FB0F0"), TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+        // The muted blue of the count and the source lines, and the card fill, are made once per
+        // window and shared, rather than built again for every fact in the loop below.
+        var mutedBrush = FactsUi.Hex("#9FB0F0");
+        var cardBrush = FactsUi.Hex("#16206A");
+        var count = new TextBlock { FontSize = 12, Foreground = mutedBrush, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
         // Reads the count afresh from SongFactsStore each time, so it is called once while
         // building and again after every toggle.
         void ShowCount() => count.Text = $"Facts on the promo lines now: {SongFactsStore.FactsOnPromos}";
 
+        // The toggle style is parsed from its XAML text at most once per window, on the first
+        // card, instead of once per fact; every toggle then shares the same Style.
+        Style? toggleStyle = null;
         var list = new StackPanel();
         foreach (var f in facts)
         {
@@ -54,14 +61,14 @@
             // An empty Source adds no source line, so the card is then just the text and its
             // toggle.
             if (f.Source.Length > 0)
-                card.Children.Add(new TextBlock { Text = f.Source, FontSize = 11, Foreground = FactsUi.Hex("#9FB0F0"), Margin = new Thickness(0, 4, 0, 0) });
+                card.Children.Add(new TextBlock { Text = f.Source, FontSize = 11, Foreground = mutedBrush, Margin = new Thickness(0, 4, 0, 0) });
             // The toggle starts from the store's current state, so reopening the window shows
             // facts already on the promos as on.
             var on = new ToggleButton
             {
                 Content = "On the promo lines", Foreground = System.Windows.Media.Brushes.White, FontSize = 13,
                 IsChecked = SongFactsStore.IsOnPromos(f), HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 8, 0, 0), Style = (Style)XamlReader.Parse(FactsUi.ToggleStyle),
+                Margin = new Thickness(0, 8, 0, 0), Style = toggleStyle ??= (Style)XamlReader.Parse(FactsUi.ToggleStyle),
             };
             // The store is changed first, so promosChanged and the count both see the new state.
             on.Click += (_, _) =>
@@ -74,7 +81,7 @@
             list.Children.Add(new Border
             {
                 Child = card, CornerRadius = new CornerRadius(12), Padding = new Thickness(14, 10, 14, 10),
-                Margin = new Thickness(0, 0, 0, 8), Background = FactsUi.Hex("#16206A"),
+                Margin = new Thickness(0, 0, 0, 8), Background = cardBrush,
             });
         }
         // The list scrolls past 420 pixels, so a song with many facts does not stretch the window.
